The material popup lets the player step the count by 1, 10 or 100 in either direction, but the only feedback about coins is the total turning red. To make as many as they can afford, the player has to step up and down until the total flips colour. Going back to a single item from a large count means several presses too.

The popup needs a max button that jumps straight to the largest count the current coins cover, never past the existing 999 cap, and a min button that returns to one. The existing buttons must behave exactly as they do now.

Today every count button has the same two-line body. It calls saleCountUI.AddSaleCnt with a step and the literal 999, or SubSaleCnt with a step, and then calls RefreshSaleCntUI. That refresh redraws the total and colours it white when data.recipeData.Price times saleCountUI.saleCnt is at most GMData.Player.COIN.Count, and red otherwise. SetData seeds the control with Init and then calls Clk_Up1, so the popup opens with the count already raised by one and the colour already checked. Nothing in the popup uses the coin balance to choose a count. The coins only decide a colour after the player has picked one.

That is the gap. With a price of 50 and 120 coins, the best affordable count is 2. With a price of 3 and 2000 coins it is 666. The player can only reach either by pressing buttons and watching the colour. I want one button that computes the count directly, and one that resets to one, since getting from 999 back down takes ten or more presses of the down buttons.

The new buttons need to set the count to a target, but the control only exposes adding and subtracting. I will not assume saleCnt can be written directly, because the control may keep other display state in step with it. So the target becomes a signed difference from the current saleCnt. A positive difference goes through AddSaleCnt with the cap, a negative one through SubSaleCnt, and then the total is refreshed. I put that in one private helper that takes a signed step, and I route all six existing buttons through it as well. Their steps and cap stay the same, so they behave as before. The difference is that the cap now lives in one named constant instead of three copies of 999, and the max button cannot drift from the step buttons. SetData calls the same helper with a step of one instead of going through Clk_Up1. The effect is identical, and I reword its comment to match.

The affordable count gets its own helper. It divides the coin count by the unit price in long arithmetic, then clamps the result to at least 1 and at most the cap. The lower bound of 1 keeps the popup from trying to reach zero, which the count control never shows today: it opens at one and the down buttons are meant to stop there. The upper bound mirrors the 999 that the up buttons already pass to AddSaleCnt. A price of zero or less would make the division fail or mean nothing. A free recipe is affordable at any count, so that case returns the cap.

Some worked values. Price 50, coins 120, count 3: the total reads 150 in red. The max button moves to 120 / 50 = 2, so the total is 100 and white. Price 50, coins 100000: the division gives 2000, which clamps to 999, the same ceiling the up buttons stop at. Price 50, coins 30: the division gives 0, which clamps to 1. The total is 50 and stays red, which is honest, since no count is affordable. The min button from any count lands on 1 and recolours against the single-unit price.

I thought about making the max button the default on open, so the popup starts at the affordable count. That would change what the popup shows today, and the tutorial flow around save step 9 may expect the count to start at one. So the opening count stays at one. I also thought about refusing Clk_MakeGO when the total is red. That changes an existing outcome that AutoFill and the smithy tests may depend on, and it is a separate decision from letting the player choose a count quickly. Clk_MakeGO stays as it is.

The casts to int when computing the difference are deliberate. I am not sure whether saleCnt is declared int or long, and the subtraction with an explicit cast compiles either way. The difference never exceeds the 999 cap in magnitude, so nothing is lost. The step buttons still pass plain int literals through the helper, so the arguments AddSaleCnt and SubSaleCnt receive are the same values as today.

No public names change. Clk_Up100 through Clk_Down1, SetData and Clk_MakeGO keep their signatures, so button bindings and the popup registration for RECIPE_MATERIAL keep working. The two new click handlers are public so they can be wired to buttons in the prefab. That wiring still has to be done in the scene for them to appear.

The file's header comment describes what the count buttons do, so I extend it to mention the max and min behaviour. The comment in SetData now refers to the shared step helper rather than Clk_Up1. The comment on RefreshSaleCntUI stays true as written.

A test should pin down four things. The max button yields coins divided by price, clamped into one through 999. A zero price yields 999. An unaffordable single unit yields 1 with a red total. The min button yields 1 from any starting count. Pressing each existing step button should leave saleCnt exactly where it lands today.

@@ -3,7 +3,8 @@
  * current coins, and on confirm hands that count to the smithy fill inherited from
  * GMRecipeSubPopup. SetData must run first: it fills the shared recipe view, seeds the count
  * control with the unit price and writes the localized name of the first result item. Each count
- * button changes saleCountUI and then recolors the total.
+ * button changes saleCountUI and then recolors the total; the max button jumps to the largest count
+ * the coins cover (never past the 999 cap) and the min button drops back to one.
  */
 using UnityEngine;
 
@@ -14,18 +15,47 @@
         public LocalChange descLabel;
         public SaleCountUI saleCountUI = new SaleCountUI();
 
+        // Upper bound shared by every count button, including the max button.
+        private const int MAX_SALE_CNT = 999;
+
         public override void SetData<T>(T t)
         {
             base.SetData(t);
-            // Calling Clk_Up1 right after Init adds one to the count and colors the total, so the
+            // Stepping up by one right after Init adds one to the count and colors the total, so the
             // popup opens with a price already checked against coins.
             saleCountUI.Init(data.recipeData.Price);
-            Clk_Up1();
+            ChangeSaleCnt(1);
 
             // Reads result[0], so the recipe needs at least one result entry.
             string itemName = GMLocal.Localize.Text(GMDBData.instance._itemLoader.FindItem(data.recipeData.result[0].ID).itemLocalID);
             itemName = GMLocal.Localize.TextItem(itemName);
             descLabel.Mix(new string[] { itemName, });
+        }
+
+        // Largest count whose total still fits the current coins, kept between 1 and MAX_SALE_CNT.
+        // Price 50 against 120 coins gives 2; a free recipe gives MAX_SALE_CNT.
+        private int GetAffordableCnt()
+        {
+            long price = data.recipeData.Price;
+            if (price <= 0)
+                return MAX_SALE_CNT;
+
+            long affordable = GMData.Player.COIN.Count / price;
+            if (affordable < 1)
+                return 1;
+            if (affordable > MAX_SALE_CNT)
+                return MAX_SALE_CNT;
+            return (int)affordable;
+        }
+
+        // Moves the count by a signed step and recolors the total.
+        private void ChangeSaleCnt(int delta)
+        {
+            if (delta > 0)
+                saleCountUI.AddSaleCnt(delta, MAX_SALE_CNT);
+            else if (delta < 0)
+                saleCountUI.SubSaleCnt(-delta);
+            RefreshSaleCntUI();
         }
 
         private void RefreshSaleCntUI()
@@ -38,38 +68,43 @@
 
         public void Clk_Up100()
         {
-            saleCountUI.AddSaleCnt(100, 999);
-            RefreshSaleCntUI();
+            ChangeSaleCnt(100);
         }
 
         public void Clk_Up10()
         {
-            saleCountUI.AddSaleCnt(10, 999);
-            RefreshSaleCntUI();
+            ChangeSaleCnt(10);
         }
 
         public void Clk_Up1()
         {
-            saleCountUI.AddSaleCnt(1, 999);
-            RefreshSaleCntUI();
+            ChangeSaleCnt(1);
         }
 
         public void Clk_Down100()
         {
-            saleCountUI.SubSaleCnt(100);
-            RefreshSaleCntUI();
+            ChangeSaleCnt(-100);
         }
 
         public void Clk_Down10()
         {
-            saleCountUI.SubSaleCnt(10);
-            RefreshSaleCntUI();
+            ChangeSaleCnt(-10);
         }
 
         public void Clk_Down1()
         {
-            saleCountUI.SubSaleCnt(1);
-            RefreshSaleCntUI();
+            ChangeSaleCnt(-1);
+        }
+
+        // Jumps to the largest count the coins cover; stays at 1 (red) when even one is too dear.
+        public void Clk_Max()
+        {
+            ChangeSaleCnt((int)(GetAffordableCnt() - saleCountUI.saleCnt));
+        }
+
+        public void Clk_Min()
+        {
+            ChangeSaleCnt((int)(1 - saleCountUI.saleCnt));
         }
 
         public override void Clk_MakeGO()
